Opening the media settings window is not side-effect free. The constructor copies the stored values into the controls after the settings object is assigned. Any change event this raises reaches the live handlers. An out-of-range cursor size, edge-grab margin or look-down angle is clamped and written into the shared settings even if the user then cancels. With legacy transparency or the drawn cursor enabled, opening the window can also write the settings file and show the "restart" prompt, even though nothing was touched. Loading the window should change, save and announce nothing; only user actions should.

The constructor assigns `_settings = settings` right after `InitializeComponent`, and only then pushes the stored values into the controls. Setting `CursorSlider.Value`, `EdgeGrabSlider.Value`, `LookDownSlider.Value` or a checkbox's `IsChecked` from code raises the same ValueChanged, Checked and Unchecked events that a user's click raises, whenever the new value differs from the control's current one. The existing guards only test `_settings == null`. That protects the events raised inside `InitializeComponent`, but by the time the constructor loads the values, `_settings` is set. So every one of those events goes straight through to the live-edit handlers.

For the sliders, the effect is certain. `OnCursorChanged`, `OnEdgeGrabChanged` and `OnLookDownDegChanged` write `e.NewValue` into `_settings`. The constructor feeds them clamped values. Take a stored `CursorSize` of 100. The constructor sets `CursorSlider.Value = Math.Clamp(100, 3, 64)`, which is 64. `OnCursorChanged` then writes 64 into the shared object before the user has seen the window. If the user presses Cancel, the in-memory settings say 64 and the file still says 100. The overlay is the consumer the live edit exists for, and it now disagrees with disk until the next save. `EdgeGrabMargin` outside 8–72 and `LookDownFadeDeg` outside 5–80 behave the same way.

For the checkboxes, the handler names and their `RoutedEventArgs` signature suggest they are wired to Checked and Unchecked; that is probably so, and is worth confirming in the markup. If so, opening the window with `LegacyTransparency` true flips `LegacyTransparencyBox` from unchecked to checked. That runs `OnLegacyTransparencyChanged`, which calls `_settings.Save()` and shows "Restart RaceVisor for the transparency change to take effect." That prompt asks for a restart the user never asked for. `DrawnCursor` and `HotZones` trigger a silent `Save()` on every open when they are on. `OnLookDownChanged` rewrites the same value, which is harmless but is the same flaw.

The window is only ever opened modally from the main window, as `new MediaSettingsWindow(RecOpts) { Owner = this }.ShowDialog()`. So `RecOpts` is the live object, and these load-time writes land in it directly.

Two fixes suggest themselves. One is to move `_settings = settings` to the end of the constructor, so the existing null checks cover loading too. It is tiny, but it turns "is the field assigned" into an implicit loading flag. Anyone who later reads `_settings` in a constructor-time helper, or reorders the constructor, would reopen the hole without noticing. The other fix is an explicit `_loading` field that says what it means.

I prefer the explicit flag, initialised to true by its field initializer. Field initializers run before the constructor body, so the flag is already true during `InitializeComponent`. It stays true while the controls are populated. The constructor's last statement clears it. Each live-edit handler then returns early while `_loading` is set. I keep the `_settings == null` test alongside it in the checkbox handlers, because those comments and that style already exist in the file and the cost is nil.

The slider handlers still update their labels while loading. `CursorLabel`, `EdgeGrabLabel` and `LookDownLabel` must show the loaded value, and the label updates carry their own null checks for the `InitializeComponent` case. Only the write to `_settings` gets the `!_loading` condition. `OnHzChanged` never touches `_settings`, so it needs nothing.

I leave `OnPioneerOptInChanged` as it is. It only sets `CommStatusText.Text`, and the constructor assigns `CommStatusText.Text = CommunityStatusLine()` after all the Pioneer checkboxes are loaded, so whatever it writes during loading is overwritten anyway. The audio combo box has no change handler in this file, so its selection logic at the end of the constructor is unaffected. I clear the flag after that block so nothing that selection raises can slip through either.

The clamping behaviour the constructor comments describe still holds. A stored 100 px cursor shows as 64, and pressing Save writes 64 through `OnSave`, exactly as that comment's 200 Hz example says for the rate. The difference is that Cancel now really leaves 100 in place. Once the user drags a slider or ticks a box, the handlers behave exactly as before. The live cursor and edge-grab preview, the immediate save for the transparency toggle and the restart prompt all still happen, because `_loading` is false by then.

The header comment says handlers check for null fields because of `InitializeComponent`. I extend it to say they also ignore the events raised while the constructor loads the stored values. The look-down angle comment gains the same qualification, so neither comment overstates when live writes happen.

Edge cases: if a stored value equals a control's default, no event fires at all, and the flag changes nothing. If the constructor throws before clearing the flag, the window never shows, so a stuck flag cannot matter. The flag is only touched on the UI thread, so it needs no synchronisation.

A test should construct the window on an STA thread with a settings object holding `CursorSize = 100`, `EdgeGrabMargin = 4`, `LookDownFadeDeg = 90` and `LegacyTransparency = true`. It should assert that all four values are unchanged on the object immediately after construction and that `Save` was not called. A companion test should set `CursorSlider.Value = 20` after construction and assert that `CursorSize` becomes 20 live. That pins down that user edits still flow through.

@@ -4,7 +4,9 @@
  * to the same object while the window is still open. Because the object is shared, those live
  * edits remain even if the window is cancelled. Handlers check for null fields because WPF can
  * raise value and check events during InitializeComponent, before _settings and the named labels
- * are assigned. The YouTube and community-sync buttons pass the same object to async helpers and
+ * are assigned. They also ignore the events raised while the constructor copies the stored
+ * values into the controls, so opening the window changes, saves and announces nothing; only
+ * user edits reach the settings. The YouTube and community-sync buttons pass the same object to async helpers and
  * disable themselves until the call finishes.
  */
 using System.Diagnostics;
@@ -20,6 +22,11 @@
 public partial class MediaSettingsWindow : Window
 {
     private readonly MediaSettings _settings;
+
+    // True from construction until the constructor has finished loading the stored values, so
+    // change events raised by that loading (clamped slider values, checkboxes being ticked) are
+    // not treated as user edits. Field initializers run before InitializeComponent.
+    private bool _loading = true;
     public bool Saved { get; private set; }
 
     public MediaSettingsWindow(MediaSettings settings)
@@ -91,6 +98,9 @@
             if (AudioBox.Items[i] is ComboBoxItem item && (string?)item.Tag == settings.AudioSource)
             { AudioBox.SelectedIndex = i; break; }
         if (settings.AudioSource == "none") AudioBox.SelectedIndex = 0;
+
+        // From here on, change events come from the user and may edit the shared settings.
+        _loading = false;
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
@@ -180,7 +190,8 @@
 
     private void OnLegacyTransparencyChanged(object sender, RoutedEventArgs e)
     {
-        if (_settings == null) return;
+        // Loading a stored "on" value ticks the box; that must not save or ask for a restart.
+        if (_settings == null || _loading) return;
         _settings.LegacyTransparency = LegacyTransparencyBox.IsChecked == true;
         // Persisted immediately because the change needs an application restart rather than
         // waiting for OnSave.
@@ -191,21 +202,21 @@
 
     private void OnDrawnCursorChanged(object sender, RoutedEventArgs e)
     {
-        if (_settings == null) return;
+        if (_settings == null || _loading) return;
         _settings.DrawnCursor = DrawnCursorBox.IsChecked == true;
         _settings.Save();
     }
 
     private void OnHotZonesChanged(object sender, RoutedEventArgs e)
     {
-        if (_settings == null) return;
+        if (_settings == null || _loading) return;
         _settings.HotZones = HotZonesBox.IsChecked == true;
         _settings.Save();
     }
 
     private void OnLookDownChanged(object sender, RoutedEventArgs e)
     {
-        if (_settings == null) return;
+        if (_settings == null || _loading) return;
         // Unlike the neighbouring toggles, this only updates the object and reaches disk on OnSave
         // or another Save call.
         _settings.LookDownFadeEnabled = LookDownBox.IsChecked == true;
@@ -214,21 +225,22 @@
     private void OnLookDownDegChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (LookDownLabel != null) LookDownLabel.Text = $"{e.NewValue:0} deg";
-        // Written live to the shared object, so consumers of it see the new angle before the
-        // window saves.
-        if (_settings != null) _settings.LookDownFadeDeg = e.NewValue;
+        // Written live to the shared object once loading has finished, so consumers of it see the
+        // new angle before the window saves. The clamped value the constructor loads is shown
+        // but not written, so cancelling keeps the stored angle.
+        if (_settings != null && !_loading) _settings.LookDownFadeDeg = e.NewValue;
     }
 
     private void OnCursorChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (CursorLabel != null) CursorLabel.Text = $"{e.NewValue:0} px";
-        if (_settings != null) _settings.CursorSize = e.NewValue;
+        if (_settings != null && !_loading) _settings.CursorSize = e.NewValue;
     }
 
     private void OnEdgeGrabChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (EdgeGrabLabel != null) EdgeGrabLabel.Text = $"{e.NewValue:0} px";
-        if (_settings != null) _settings.EdgeGrabMargin = e.NewValue;
+        if (_settings != null && !_loading) _settings.EdgeGrabMargin = e.NewValue;
     }
 
     /// <summary>
